When a fuel chart cannot be turned into its byte table, the error report says only that some conversion or index failed. It does not say which table, which point or which value was at fault. The stored table has also been replaced by then, so the device's setup data keeps a partly filled table that nobody asked for. Reports should identify the table and the offending point, or state that the series is too long, and a failed conversion should leave the previously stored table untouched. Charts that convert today must store and send the same bytes.

The method takes the points of one chart series, scales each Y into a byte, and keeps the result in the shared device's setup data before a packet goes out. Both branches do this in the same order. They put a fresh zeroed array into the setup data first, then write converted points into that live array one at a time. Anything that goes wrong on the way lands in the catch block, which hands the exception to Crashes.TrackError and does nothing more.

The method has two separate weaknesses. The first is the report. An overflow from Convert.ToByte carries a generic text about an unsigned byte, and an index failure carries a generic text about array bounds. Neither knows the table, the position or the Y that was being converted. The person reading the report can find the method from the stack trace, but not the value, and the value is what explains the failure.

The second weakness is the state left behind. The old table is dropped before the first point is looked at, so an exception halfway leaves the new array in place with its first entries filled and the rest zero. Any other code that reads or sends the setup data afterwards probably takes that half table for a real one, which is worse than keeping the last table that converted completely.

Take the pressure table in a mode other than 4, with entry 12 holding a Y of 30 and the entries before it in range. Today 30 times 10 gives 300, Convert.ToByte throws, and ManifoldVSFuelPressureChartData is left with entries 0 to 11 converted and 12 to 63 zero. With the new behaviour the same input reports "ManifoldVSFuelPressureChartData[12]: Y of 30 becomes 300, which does not fit in a byte (0 to 255)." and the stored table is whatever it was before the call.

The second case is a series that is too long. With 40 points in the vacuum series, today's loop fills all 32 entries and then throws on index 32, so the stored table holds the first 32 points while the report mentions only a bad index. I want this checked before any point is converted, with a message that gives both numbers: "MicroFuelVacuumCorrectionChartData holds 32 entries but the series has 40 points." The exception type becomes InvalidOperationException instead of IndexOutOfRangeException. The method's own catch still takes it, so the difference shows only in the report.

For the stored table, the simplest cure is to fill a local array and assign it to the setup data once the loop has finished. I considered remembering the old array and putting it back in the catch block, but that block serves both branches and would need to know which table was being replaced. It would also leave the half-filled array visible while the loop runs. Assigning late needs no undo at all, and the packet can still be built from the stored table exactly as it is now.

For the message, I prefer wrapping the conversion in a small private helper over adding detail in the catch block. At the point of conversion the index, the raw Y and the scaled value are all at hand, while the catch block has only the exception. The helper rethrows the same type, OverflowException, with the original as its inner exception, so the report keeps its kind and the underlying cause. The table name comes from nameof, so it follows the property if that is ever renamed.

The scaling itself must not move. Each call site keeps its own expression: half of Y for the pressure table in mode 4, plain Y for the vacuum table in mode 4, and ten times Y otherwise. The helper still goes through Convert.ToByte, so ties still round to even and a Y of 37 in mode 4 still stores 18. I do not add a range check of my own, because that would have to repeat the rounding rule near the top. A Y of 511 halves to 255.5, which rounds to 256 and overflows, and a hand-written comparison could easily get that wrong. NaN also ends in OverflowException, so it gets the detailed message as well.

A series shorter than the table stays legal, and the unfilled entries stay zero as the existing comment promises. Only a longer series is refused, and exactly 64 or 32 points still pass. I format the numbers with the invariant culture, so that a Y of 25.6 reads the same whatever language the device is set to. The header comment and the one in the catch block need adjusting, since the index failure no longer occurs and the fate of the stored table is worth stating.

Callers need nothing new. The tuning handler awaits SendToFile with no arguments, and failures are still reported rather than thrown to it. A graph page test already expects ManifoldVSFuelPressureChartData to hold ten times Y, and that stays true for every series that converts in a mode other than 4.

New tests should pin down the failure side. One should put a known table in the setup data, give a point that overflows, and check that the same table is still there afterwards. Another should do this with a series one point too long, for each table. Checking the message text depends on whether the tests can observe what goes to Crashes, which still has to be looked at. A boundary case with a Y of 25.5 outside mode 4, which must store 255, would guard the conversion itself.

@@ -2,7 +2,8 @@
  * Turns the points of one fuel chart into a byte table, stores it in the shared device's setup
  * data, and passes it to GraphWriteCallback with a one-byte code in front. The fueling image's
  * highlight color decides which chart and which table are used. Any exception is reported to App
- * Center Crashes rather than thrown.
+ * Center Crashes rather than thrown, and a chart that fails to convert leaves the stored table as
+ * it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,26 +29,31 @@
                 {
                     count = 0;
                     data = new byte[65];
-                    // The table is replaced rather than updated, so unfilled entries stay zero; a
-                    // series longer than 64 points throws on indexing and is caught below.
-                    App.SharedConnectedDevice.SetupTableData.ManifoldVSFuelPressureChartData = new byte[64];
-                    foreach (ChartDataPoint item in
-                        (System.Collections.Generic.List<ChartDataPoint>)(object)chart.Series[1].ItemsSource)
+                    // The table is filled here and stored only once every point has converted, so a
+                    // failure keeps the previous table. Unfilled entries stay zero.
+                    var tableName = nameof(App.SharedConnectedDevice.SetupTableData.ManifoldVSFuelPressureChartData);
+                    var table = new byte[64];
+                    var points =
+                        (System.Collections.Generic.List<ChartDataPoint>)(object)chart.Series[1].ItemsSource;
+                    CheckPointCount(points.Count, table.Length, tableName);
+                    foreach (ChartDataPoint item in points)
                     {
                         if (App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4)
                         {
-                            // Convert.ToByte rounds to nearest with ties to even: in mode 4 a Y of
+                            // ToTableByte rounds to nearest with ties to even: in mode 4 a Y of
                             // 37 gives 18.5 and stores 18; results outside 0 to 255 throw
                             // OverflowException.
-                            App.SharedConnectedDevice.SetupTableData.ManifoldVSFuelPressureChartData[count] = Convert.ToByte(item.Y / 2d);
+                            table[count] = ToTableByte(item.Y / 2d, item.Y, count, tableName);
                         }
                         else
                         {
                             // In other modes Y keeps one decimal place, so 1.5 is stored as 15.
-                            App.SharedConnectedDevice.SetupTableData.ManifoldVSFuelPressureChartData[count] = Convert.ToByte(item.Y * 10d);
+                            table[count] = ToTableByte(item.Y * 10d, item.Y, count, tableName);
                         }
                         count++;
                     }
+
+                    App.SharedConnectedDevice.SetupTableData.ManifoldVSFuelPressureChartData = table;
 
                     // The packet is the code byte followed by the table, one byte longer than the
                     // table.
@@ -63,22 +69,26 @@
                 {
                     count = 0;
                     data = new byte[33];
-                    App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData = new byte[32];
-                    foreach (ChartDataPoint item in
-                        (System.Collections.Generic.List<ChartDataPoint>)(object)chart.Series[0].ItemsSource)
+                    var tableName = nameof(App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData);
+                    var table = new byte[32];
+                    var points =
+                        (System.Collections.Generic.List<ChartDataPoint>)(object)chart.Series[0].ItemsSource;
+                    CheckPointCount(points.Count, table.Length, tableName);
+                    foreach (ChartDataPoint item in points)
                     {
                         if (App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4)
                         {
                             // Mode 4 stores Y unscaled here, unlike the halving used for the
                             // pressure table.
-                            App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData[count] = Convert.ToByte(item.Y);
+                            table[count] = ToTableByte(item.Y, item.Y, count, tableName);
                         }
                         else
                         {
-                            App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData[count] = Convert.ToByte(item.Y * 10d);
+                            table[count] = ToTableByte(item.Y * 10d, item.Y, count, tableName);
                         }
                         count++;
                     }
+                    App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData = table;
                     data[0] = Convert.ToByte(222);
                     count = 1;
                     foreach (byte b in App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData)
@@ -93,12 +103,37 @@
             }
             catch (Exception ex)
             {
-                // Catches conversion overflow, an index past the table, or a failed cast of
+                // Catches conversion overflow, a series too long for its table, or a failed cast of
                 // ItemsSource.
                 Crashes.TrackError(ex);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void CheckPointCount(int pointCount, int tableLength, string tableName)
+        {
+            if (pointCount > tableLength)
+                throw new InvalidOperationException(
+                    $"{tableName} holds {tableLength} entries but the series has {pointCount} points.");
+        }
+
+        // Names the table, entry and value on overflow, none of which the bare exception carries.
+        private static byte ToTableByte(double scaled, double y, int index, string tableName)
+        {
+            try
+            {
+                return Convert.ToByte(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FormattableString.Invariant(
+                    $"{tableName}[{index}]: Y of {y} becomes {scaled}, which does not fit in a byte (0 to 255)."), ex);
+            }
+        }
+
+        #endregion
     }
 }
